When a conversation's state is built from its events, an event that makes no difference disappears silently. Closing a session that is not open, assigning an operator who is already there and revoking one who is not all pass without a word. Someone checking a stored history therefore gets a final state but cannot tell that some of the events did nothing. We want to be able to rebuild a conversation from its whole history, oldest event first, and learn which events had no effect, in order. Applying a single event must give exactly the states it gives today.

The step that applies an event returns only a state. If no case matches, the switch falls to its default and hands back the state it was given. That is sensible for a reducer, which should not throw on an odd event, but the caller gets no hint that it happened. Whoever folds a history through Reducer ends up with a plausible state and no record of the events that went nowhere.

The default is only half of it. Two events match a case and still change nothing. Assigning an operator who is already in the set goes through Add, which leaves a set as it was when the element is present. Revoking an operator who is not in the set goes through Remove, which does likewise. Both build a fresh Open state with the same contents, so checking whether the same object came back would miss them.

Comparing the state before and after by value is the obvious shortcut. It would lean on the equality of State and everything nested in it, which is probably structural but is not something this code establishes, and it would walk the operator sets for every event of a history. The branch that handles the event already knows the answer, so I prefer to let it say so. The switch moves into a private Apply with an out parameter hadEffect, and Reducer becomes a one-line call that discards the flag. Its signature stays, and so do the expressions that build the states, so its callers get what they get now.

On top of that I add Replay, which takes the events oldest first, starts from InitialState, applies each one and collects those whose flag is false. It returns the final state and gives the list through an out parameter. I return the events themselves rather than a count, because someone checking a history wants to know which ones they were, and the order of the list follows the order of the history. Apply stays private: the need is about a history, and a second public way to take one step would only make people wonder which to call.

Inside Apply the flag starts as true and three places correct it. The default sets it to false, which covers a Closed event on a session that is not open and also operator events that arrive while nothing is open. The assigning case sets it to false only when the status is Assigned and the set already contains the operator; the first operator on a waiting session therefore counts as an effect. The revoking case sets it to whether the set contained the operator before the removal.

Take a history of opening, assigning A, assigning A again, revoking B, closing, and closing again. Folded through Reducer today, it ends as a closed conversation that keeps the session with A as its only operator, and nothing says that half of the events were idle. With Replay the final state is the same, and the list holds the second assignment of A, the revocation of B and the second closing, in that order. If B is replaced by A in the revocation, the set becomes empty, the session goes back to waiting, and that event is no longer in the list.

Opening needs a decision. BecameOpen always builds a new session, even over one that is already open, so I count it as having an effect every time. An opening that repeats the current session exactly, with nobody assigned, would strictly change nothing, but detecting that means comparing directions and times for a case of little interest. The comment on Replay states the rule so that nobody reads more into the list.

One corner is an Assigned status with an empty set. Revoking from it would move the session to waiting while the flag says there was no effect. Replay cannot reach that: it starts from a conversation that was never opened, assigning always yields at least one operator, and revoking the last one switches to Assignable. Since only Replay reads the flag, I leave it there.

Tests should pin down the history above with its three idle events in order, an empty history giving the initial state and an empty list, and an assignment before any opening being listed. They should also check that a second opening is not listed, and that folding the same events through Reducer ends in the same state as Replay. The new code needs System.Collections.Generic for the sequence and list types, and the summary of the struct has to mention the new ability.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using GarteNex.Platform.Domain;
@@ -7,8 +8,9 @@
 namespace GarteNex.S.MessagingSession;
 
 /// <summary>
-/// Carries no data; it supplies the state of a conversation that was never opened and the step
-/// that applies one event. Every instance equals every other.
+/// Carries no data; it supplies the state of a conversation that was never opened, the step
+/// that applies one event, and a replay of a whole history that tells which events had no effect.
+/// Every instance equals every other.
 /// </summary>
 [Serializable]
 [Struct]
@@ -23,8 +25,37 @@
     /// the last one taken off leaves the session waiting, in the direction given if any. Closing
     /// keeps the session as it was. An event that does not fit the state leaves it as it is.
     /// </summary>
-    public static State<Direction, Operator> Reducer(State<Direction, Operator> state, Event<Direction, Operator> @event)
+    public static State<Direction, Operator> Reducer(State<Direction, Operator> state, Event<Direction, Operator> @event) =>
+        Apply(state, @event, out _);
+
+    /// <summary>
+    /// Rebuilds a conversation from its events, oldest first, starting from one that was never
+    /// opened. The events that changed nothing are given in <paramref name="withoutEffect"/>, in the
+    /// order of the history. An opening always counts as a change, since it starts a new session.
+    /// </summary>
+    public static State<Direction, Operator> Replay(IEnumerable<Event<Direction, Operator>> history, out IReadOnlyList<Event<Direction, Operator>> withoutEffect)
     {
+        List<Event<Direction, Operator>> idle = new List<Event<Direction, Operator>>();
+        State<Direction, Operator> state = InitialState;
+        foreach (Event<Direction, Operator> @event in history)
+        {
+            state = Apply(state, @event, out bool hadEffect);
+            if (!hadEffect)
+            {
+                idle.Add(@event);
+            }
+        }
+
+        withoutEffect = idle;
+        return state;
+    }
+
+    /// <summary>
+    /// The step behind <see cref="Reducer"/>; it also tells whether the event made a difference.
+    /// </summary>
+    private static State<Direction, Operator> Apply(State<Direction, Operator> state, Event<Direction, Operator> @event, out bool hadEffect)
+    {
+        hadEffect = true;
         switch (@event)
         {
             case Event<Direction, Operator>.BecameOpen becameOpen:
@@ -37,6 +68,9 @@
                 FSharpSet<Operator> operators = open.item.operatorsStatus is SessionOperatorsStatus<Direction, Operator>.Assigned assigned
                     ? assigned.item.operators.Add(operatorAssigned.item.Operator)
                     : SetModule.Singleton(operatorAssigned.item.Operator);
+                // Assigning an operator who is already there changes nothing.
+                hadEffect = !(open.item.operatorsStatus is SessionOperatorsStatus<Direction, Operator>.Assigned before
+                    && before.item.operators.Contains(operatorAssigned.item.Operator));
                 return State<Direction, Operator>.NewOpen(new OpenSession<Direction, Operator>(
                     open.item.direction, SessionOperatorsStatus<Direction, Operator>.NewAssigned(new AssignedSessionOperatorsStatus<Operator>(operators)), open.item.time));
             }
@@ -44,6 +78,8 @@
                 when state is State<Direction, Operator>.Open open && open.item.operatorsStatus is SessionOperatorsStatus<Direction, Operator>.Assigned assigned:
             {
                 FSharpSet<Operator> operators = assigned.item.operators.Remove(operatorRevoked.item.Operator);
+                // Revoking an operator who is not there changes nothing.
+                hadEffect = assigned.item.operators.Contains(operatorRevoked.item.Operator);
                 SessionOperatorsStatus<Direction, Operator> status = operators.IsEmpty
                     ? SessionOperatorsStatus<Direction, Operator>.NewAssignable(new AssignableSessionOperatorsStatus<Direction>(operatorRevoked.item.SpecifiedDirection))
                     : SessionOperatorsStatus<Direction, Operator>.NewAssigned(new AssignedSessionOperatorsStatus<Operator>(operators));
@@ -52,6 +88,7 @@
             case Event<Direction, Operator>.Closed when state is State<Direction, Operator>.Open open:
                 return State<Direction, Operator>.NewClosed(new ClosedSession<Direction, Operator>(FSharpValueOption<OpenSession<Direction, Operator>>.NewValueSome(open.item)));
             default:
+                hadEffect = false;
                 return state;
         }
     }
